A saved control binding is trusted whatever number it holds. If that number no longer matches any known button, the control loads with a button that does not exist, and the player probably loses that control with no hint why. Such a control should come up with its default, as one that was never saved does. Valid saved bindings, including deliberately unbound ones, must load exactly as before.

Load asks PlayerPrefs.GetInt for each control and casts the result straight to ButtonType. The default passed to GetInt only covers a key that was never saved. Once the key exists, whatever integer sits there wins, and a C# cast from int to an enum never checks that the number belongs to a member. A number that was valid when written can stop being so if ButtonType later loses or renumbers members, and the preferences can also be changed outside the game. The result is a dictionary entry that looks normal but names no button.

The damage appears away from the cause. Player passes the keyboard entry for CONTROLS_LaunchAttack to ButtonTypeExtensions.ToKeyCode, and InputManager passes entries to ButtonTypeExtensions.Icon. What those do with an unknown value still has to be checked, but probably neither can give a useful key or icon. Load is the one point where the raw number becomes a ButtonType and where the right default is already at hand, so I want the decision made there rather than in every reader of the dictionaries.

I move the read of a single binding into a small helper, LoadButton, which takes the key and the default, does the same GetInt and cast, and then asks System.Enum.IsDefined whether the value is a real member. If not, it returns the default. A range comparison would be cheaper, but it relies on the enum having no gaps, which I would rather not assume. I pass IsDefined the ButtonType value and not the int, because it throws when given an integer whose type differs from the enum's underlying type. The check uses reflection, but it runs only once per control while a device loads, so the cost should not matter.

Take the keyboard and CONTROLS_Jump, with 9999 stored and no member having that number. Today GetInt returns 9999 and controls[control] becomes (ButtonType)9999. With the check, it becomes the entry of a_defaults at Jump's index. If the stored number is that of BUTTON_Keyboard_Mouse1, both give BUTTON_Keyboard_Mouse1. A missing key gives the default both ways, and a stored BUTTON_Invalid still loads as BUTTON_Invalid because it is a member, so an unbound control is not quietly rebound. The check says only that the button exists: a real button belonging to another device still loads as it does now.

Loading does not touch the stored number. The bad value stays in PlayerPrefs and is passed over on each load, until a later save probably replaces it with the binding then in memory. The key text must stay identical, or existing bindings would be lost. The summary on LoadControls mentions only controls never saved, so it has to cover this case too. A test should pin an unknown number giving the default, a known non-default button surviving, a stored BUTTON_Invalid surviving, and an absent key giving the default.

@@ -25,7 +25,8 @@
 	private static Dictionary<ControlsType, ButtonType> s_joystickTwoControls;
 
 	/// <summary>
-	/// Reads the saved bindings; a control never saved gets its default.
+	/// Reads the saved bindings; a control never saved, or saved with a number that is no
+	/// ButtonType, gets its default.
 	/// </summary>
 	public static void LoadControls()
 	{
@@ -65,11 +66,26 @@
 		// such value; a value above 15 throws IndexOutOfRangeException.
 		for (ControlsType control = ControlsType.CONTROLS_MoveUp; control < ControlsType.CONTROLS_Max; ++control)
 		{
-			// GetInt returns the default when the key was never saved, so a device never
-			// configured gets its defaults.
-			controls[control] = (ButtonType)PlayerPrefs.GetInt(CONTROLS_KEY + a_input + "_" + control, (int)a_defaults[(int)control]);
+			controls[control] = LoadButton(CONTROLS_KEY + a_input + "_" + control, a_defaults[(int)control]);
 		}
 		return controls;
+	}
+
+	/// <summary>
+	/// The button saved under the key, or the default when no known button is saved there.
+	/// </summary>
+	private static ButtonType LoadButton(string a_key, ButtonType a_default)
+	{
+		// GetInt returns the default when the key was never saved, so a device never
+		// configured gets its defaults.
+		ButtonType button = (ButtonType)PlayerPrefs.GetInt(a_key, (int)a_default);
+		// The cast accepts any number, so a saved one that names no button has to be caught
+		// here. BUTTON_Invalid is a member and passes: an unbound control stays unbound.
+		if (!System.Enum.IsDefined(typeof(ButtonType), button))
+		{
+			return a_default;
+		}
+		return button;
 	}
 
 	public static void SetControl(ControlsType a_control, InputType a_input, ButtonType a_button)
